When a placement objective refuses to complete, the console says nothing about the position check: the ghost simply stays up. Please have the check report whether it is met, when it starts and whenever that answer changes. If it is not met, say which candidate object is nearest and how far off it is on each axis. It must not write a message every frame, and gameplay must stay as it is.

While positionCheck is on, Update asks meetPositionRequirements about the destination and turns the answer into meetObjective plus one of two sprites. That is all anyone gets to see. A ghost that stays up looks the same whether the right object is slightly outside tolerance, the destination was read wrongly, or no candidates were handed over at all. GameScene takes the destination from parsed values, so a wrong number there is a plausible cause, and today this class shows it only by where it places the two sprites.

The answer is recomputed every frame, so logging it directly would flood the console. The useful moments are the first evaluation after the check is switched on and any frame where the answer differs from meetObjective, which still holds the previous result at that point. The first evaluation needs its own flag: an objective that starts unmet and stays unmet never changes, and that is exactly the case worth explaining. I set the flag in activatePositionCheck only if the check was off, so repeated activation calls while it runs do not repeat the message. It has to be an if rather than a plain assignment from positionCheck, because a second activation before the next Update would otherwise clear a pending report.

I could write the message inside activatePositionCheck itself, but then it would depend on the candidates already being set, and walking the list there could throw into the caller, ObjectivePlaceObject. Waiting for Update avoids both. The search for the nearest object runs only on a failed match, when meetPositionRequirements has probably just been through every entry, so it should touch nothing new. On success I report only that the check is met, since a full walk could reach entries that the match had no need to visit.

Take a destination of (2, 3) and a single candidate at (2.04, 3.2), with a tolerance of 0.05. Now the ghost is shown and nothing is written. With the change the ghost is still shown, and one message says the check is not met and the nearest object is off by 0.0400, 0.2000, which points straight at the y axis. Move that object to (2.04, 3.01) and the next Update writes a single "met" message while the status box replaces the ghost. With a candidate count of zero, the message says there are no possible objects.

Nearest means the smallest value of the larger axis gap, because the tolerance applies per axis and straight-line distance could pick a less helpful candidate. Four decimals keep most narrow misses distinguishable from the tolerance. A test should pin one message on the first evaluation, none while the answer holds, one on each change, and a fresh one after switching the check off and on. It should also confirm that meetObjective and the two sprites follow the match result as they do now.

@@ -28,6 +28,7 @@
 	List<BasePositionedObject> objectsOfSameType;
 	int objectsOfSameTypeCount;
 	bool positionCheck;
+	bool logNextCheck;
 
 	float destinationX;
 	float destinationY;
@@ -70,7 +71,13 @@
 		if (positionCheck) {
 			// The match looks at the objects passed to setPossibleObjects, not at this object's
 			// own position.
-			if (meetPositionRequirements (destinationX, destinationY)) {
+			bool met = meetPositionRequirements (destinationX, destinationY);
+			// meetObjective still holds the previous result here, so only changes are logged.
+			if (logNextCheck || met != meetObjective) {
+				logCheckResult (met);
+				logNextCheck = false;
+			}
+			if (met) {
 				meetObjective = true;
 				status.SetActive (true);
 				ghost.SetActive (false);
@@ -137,12 +144,36 @@
 		return false;
 	}
 
+	private void logCheckResult(bool met)
+	{
+		string detail = "";
+		if (!met) {
+			// The tolerance applies per axis, so the nearest object is the one whose larger axis
+			// gap is smallest.
+			detail = ", no possible objects";
+			float smallestGap = Mathf.Infinity;
+			for (int i = 0; i < objectsOfSameTypeCount; i++) {
+				Transform other = objectsOfSameType [i].transform;
+				float gapX = Mathf.Abs (destinationX - other.position.x);
+				float gapY = Mathf.Abs (destinationY - other.position.y);
+				if (Mathf.Max (gapX, gapY) < smallestGap) {
+					smallestGap = Mathf.Max (gapX, gapY);
+					detail = ", nearest object " + other.name + " is off by " + gapX.ToString ("F4") + ", " + gapY.ToString ("F4") + " (tolerance " + tolerationDistance + ")";
+				}
+			}
+		}
+		Debug.Log (name + " (" + objectType + ") position check at " + destinationX + ", " + destinationY + (met ? ": met" : ": not met") + detail, this);
+	}
+
 	public void activatePositionCheck(bool activate)
 	{
 		if (activate) {
 			// Only the ghost is shown here; Update decides on the next frame whether to swap it
 			// for the status box. Without an earlier setDestination, both sit at (0, 0).
 			ghost.SetActive (true);
+			if (!positionCheck) {
+				logNextCheck = true;
+			}
 			positionCheck = true;
 			ghost.transform.position = new Vector3 (destinationX, destinationY, 0);
 			status.transform.position = new Vector3 (destinationX, destinationY, 0);
